An adapter for a complex property promises that, once the child has been fetched, reading it gives a valid instance. Today that rests on one caller-supplied method that must load the child, create an empty one when nothing is found, and store it in the parent. Forget the empty case and the promise breaks silently.

It should also be possible to construct the adapter by saying separately how the child is loaded and how it is stored, with the adapter supplying a new child when loading finds nothing. This form should reject missing methods at construction, and clones must keep working. Existing adapters must behave as they do now.

The adapter has a clear contract and almost no part in keeping it. The remarks on FetchChild say that, unless the parent is a null reference, GetChild must return a valid child instance after the fetch. The body of FetchChild simply invokes the fetchChild delegate, and the comment above that call admits that the outcome depends entirely on what the delegate does. So the class states a rule and leaves every caller to implement it.

What each caller has to implement has three steps: obtain the child from wherever it lives, make a new one if nothing was there, and put the result on the parent. The middle step is easy to miss, because the common case works without it. The class already demands new() of TChild, which is precisely what is needed to do that step here, yet FetchChild never creates anything itself.

Take an order whose customer cannot be found, with a fetch delegate written as order => order.Customer = customers.Find(order.CustomerId). Suppose Find returns null. Under the present lines FetchChild runs that assignment, Customer stays null, and a getChild that reads order.Customer returns null afterwards. No exception marks the point where the contract is broken; the null surfaces later in whatever code reads the complex property.

The remedy I want is a second way to construct the adapter, taking the load and the store as separate methods, with the adapter joining them. For the same order, the load returns null, the adapter creates a Customer with its parameterless constructor, and the store method assigns it to order.Customer. GetChild then returns that new instance. If the load instead returns an existing customer, that very reference is stored and no other object is created.

I considered keeping the single delegate and checking the result afterwards: call fetchChild, then getChild, and react if it is null. That detects the gap but cannot close it, because the adapter has no means of writing to the parent. It could only throw, which would change what existing adapters do. Without a way to store, the adapter cannot own the empty case, so a store method has to be part of the new form.

The existing constructor therefore stays as it is, with its three parameters and its plain assignments. The new one takes four, so the two cannot be confused during overload resolution, and a call with three arguments still means what it means today. It chains to the existing constructor with a null fetchChild, which keeps the property name and getChild assigned in one place.

For the types, loading has the same shape as getChild: a parent goes in and a child comes out, so Delegates.Function<TChild, TParent> fits. Storing needs two inputs and no result. The file shows only a one-argument use of Delegates.Procedure, and I do not want to assume a two-argument variant exists, so I use Action<TParent, TChild> from the framework; System is already imported. It does rely on the project referencing the assembly that holds that delegate, which is probably so but is worth confirming in the build.

FetchChild then needs to know which form it is in. Testing loadChild for null is enough, provided the new constructor never accepts a null there. That is one reason it checks its delegates and throws ArgumentNullException. Without the check, a null load method would send FetchChild down the old path and fail on a null fetchChild, which points at the wrong argument. I leave the old constructor unchecked, since tightening it would alter when existing code fails.

There are two FetchChild overloads, and both invoke the delegate directly today. If only the typed one learned the new behaviour, an adapter used through IBusinessObject would hit a null fetchChild. I route the untyped overload through the typed one after its cast. Overload resolution picks the TParent version for an argument of type TParent, so this does not call itself, and a parent of the wrong type still fails at the cast with InvalidCastException before any delegate runs.

Clone has the same kind of trap. It builds the copy from PropertyName, getChild and fetchChild. For an adapter made the new way, fetchChild is null, so a clone built from those three alone would throw NullReferenceException on its first fetch while the source works. Copying the two additional delegates onto the clone fixes that. For an adapter made the old way both are null, and assigning null to fields that are already null changes nothing. The comment there about sharing delegate instances remains accurate.

I could avoid both of those concerns by having the new constructor wrap load and store into one closure and keep it as fetchChild. That is shorter, but it hides the rule inside a constructor. I prefer the creation of the missing child to sit in FetchChild, directly below the remarks that promise a valid child, where someone reading the contract finds the code that honours it. The price is two more fields and two more assignments in Clone.

Some behaviour needs stating in the documentation. A fetch in the new form always stores what it obtained, so a child already held by the parent is replaced, by a new empty one if nothing was loaded. That suits a refresh, but a caller with unsaved changes in the child should know it. Also, the adapter can only keep its promise if the store method writes to the place getChild reads. It cannot verify this cheaply, so the parameter description says it. A null parent is handed to the load method unchanged, just as the old form hands it to its delegate; the contract already excludes that case.

Two smaller texts need attention. The remarks on PropertyName tie its value to one particular constructor, which stops being the whole truth once there are two, so they should speak of whichever constructor created the instance. The summary of the old constructor should also say that a single delegate does the fetching, so that a reader choosing between the two sees the difference at once.

Tests should pin down the empty load first: after FetchChild, GetChild returns a non-null child, and it is the same reference the store method received. A second case has the load return a known instance and expects exactly that reference. Both belong on the typed and the untyped overload, and again on a clone. Each of the three delegates passed as null to the new constructor should give ArgumentNullException with the matching parameter name. Finally, an adapter built the old way should still invoke its fetch delegate once per call, and still leave a null child null if that is what the delegate does.

@@ -17,11 +17,30 @@
 	/// </para>
 	/// 
 	/// <para>
+	/// The child can be fetched in two ways. Either the caller supplies one method that does the
+	/// whole fetch, or it supplies one method that loads the child and another that stores it in
+	/// the parent. In the second case this instance creates a new <typeparamref name="TChild"/>
+	/// when there is nothing to load.
+	/// </para>
+	/// 
+	/// <para>
 	/// For examples that usually demonstrate <b>Access it if you can</b> technique see 
 	/// <see cref="IDataObjectDescriptor"/>, <see cref="IViewObjectTypeMetadata"/> and 
 	/// <see cref="DataObjectBase.OnInitialize(FieldLogic.IFieldBizLogicInitializer)"/>.
 	/// </para>
 	/// </remarks>
+	/// 
+	/// <example>
+	/// The following adapter loads the customer of an order and gives the order a new, empty
+	/// customer when none can be found:
+	/// <code>
+	/// new ComplexPropertyAdapter&lt;Order, Customer&gt;(
+	///     "Customer",
+	///     order =&gt; order.Customer,
+	///     (order, customer) =&gt; order.Customer = customer,
+	///     order =&gt; customers.Find(order.CustomerId));
+	/// </code>
+	/// </example>
 	/// 
 	/// <see cref="IDataObjectDescriptor"/>
 	/// <see cref="IViewObjectTypeMetadata"/>
@@ -33,9 +52,13 @@
 		Delegates.Function<TChild, TParent> getChild;
 		Delegates.Procedure<TParent> fetchChild;
 
+		// Both are null when fetchChild does the whole fetch. Otherwise fetchChild is null.
+		Action<TParent, TChild> setChild;
+		Delegates.Function<TChild, TParent> loadChild;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComplexPropertyAdapter&lt;TParent,TChild&gt;"/> 
-		/// class with the specified method delegates.
+		/// class that leaves the whole fetch to a single method delegate.
 		/// </summary>
 		/// <param name="propertyName">
 		/// The name of the complex property that this instance works with. 
@@ -57,6 +80,52 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ComplexPropertyAdapter&lt;TParent,TChild&gt;"/> 
+		/// class that fetches the child by loading it and storing it in the parent.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the complex property that this instance works with. 
+		/// </param>
+		/// <param name="getChild">
+		/// The method that reads the child from the parent.
+		/// </param>
+		/// <param name="setChild">
+		/// The method that stores the child in the parent. It must store the child in the place
+		/// from which <paramref name="getChild"/> reads it.
+		/// </param>
+		/// <param name="loadChild">
+		/// The method that loads the child of the parent. It returns a null reference when there
+		/// is nothing to load, in which case a new child is created and stored instead.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="getChild"/>, <paramref name="setChild"/> or 
+		/// <paramref name="loadChild"/> is a null reference.
+		/// </exception>
+		public ComplexPropertyAdapter(string propertyName,
+			Delegates.Function<TChild, TParent> getChild, Action<TParent, TChild> setChild,
+			Delegates.Function<TChild, TParent> loadChild)
+			: this(propertyName, getChild, null)
+		{
+			// FetchChild tells the two kinds of adapter apart by loadChild, so a null delegate
+			// has to be refused here.
+			if (getChild == null)
+			{
+				throw new ArgumentNullException("getChild");
+			}
+			if (setChild == null)
+			{
+				throw new ArgumentNullException("setChild");
+			}
+			if (loadChild == null)
+			{
+				throw new ArgumentNullException("loadChild");
+			}
+
+			this.setChild = setChild;
+			this.loadChild = loadChild;
+		}
+
+		/// <summary>
 		/// Gets the name of the complex property.
 		/// </summary>
 		/// 
@@ -65,8 +134,8 @@
 		/// </value>
 		/// 
 		/// <remarks>
-		/// The value of this property cannot be changed in account of the given value 
-		/// of <paramref name="propertyName"/> parameter in <see cref="ComplexPropertyAdapter&lt;TParent,TChild&gt;(String,Function&lt;TChild,TParent&gt;,Procedure&lt;TParent&gt;)"/> constructor.
+		/// The value of this property cannot be changed. It is the value that was given for the
+		/// <c>propertyName</c> parameter of the constructor that created this instance.
 		/// </remarks>
 		/// 
 		/// <see cref="ComplexPropertyAdapter&lt;TParent,TChild&gt;(String,Function&lt;TChild,TParent&gt;,Procedure&lt;TParent&gt;)"/>
@@ -120,12 +189,32 @@
 		/// the <see cref="GetChild"/> method must return a valid child instance after 
 		/// this method has been called.
 		/// </para>
+		/// 
+		/// <para>
+		/// If this instance was created with separate methods for loading and storing the child, 
+		/// every call replaces the child held by the parent, either with the loaded child or, when 
+		/// there is nothing to load, with a new one. Otherwise the supplied fetch method is 
+		/// responsible for all of this.
+		/// </para>
 		/// </remarks>
 		public void FetchChild(TParent parentEntity)
 		{
-			// Whether GetChild returns a valid child afterwards depends entirely on what the
-			// supplied delegate does.
-			fetchChild(parentEntity);
+			if (loadChild == null)
+			{
+				// Whether GetChild returns a valid child afterwards depends entirely on what the
+				// supplied delegate does.
+				fetchChild(parentEntity);
+				return;
+			}
+
+			TChild child = loadChild(parentEntity);
+			if (child == null)
+			{
+				// Nothing was found, but GetChild still has to return a valid child.
+				child = new TChild();
+			}
+
+			setChild(parentEntity, child);
 		}
 
 		/// <summary>
@@ -145,7 +234,7 @@
 		{
 			// This has the same cast as the untyped GetChild, so a parent that is not a TParent
 			// throws InvalidCastException.
-			fetchChild((TParent)parentEntity);
+			FetchChild((TParent)parentEntity);
 		}
 
 		/// <summary>
@@ -165,6 +254,8 @@
 			// The copy shares the same delegate instances and property name. Any state captured by
 			// those delegates is shared between the original and the clone.
 			var copy = new ComplexPropertyAdapter<TParent, TChild>(PropertyName, getChild, fetchChild);
+			copy.setChild = setChild;
+			copy.loadChild = loadChild;
 			return copy;
 		}
 	}
